CompleteOrder marks an order Complete in the database before its lines are processed. If a later step fails, the order has no completion record, its caller is never told, and calling again does nothing. An order without lines always ends up this way. A completion that fails partway should leave the order open so it can be completed again, and an order with no lines should complete normally.

The method sets OrderStatus to Complete, stamps CompletedDateTime, clears OrderLock and saves, all before it looks at a single line. The guard just above only lets in orders that are not yet Complete. Together these make any later failure permanent: the header is already stored as Complete, so a second call finds nothing to do. The OrderComplete history record is written much later, in a separate save, so an order can be Complete in the database without that record.

Take an order with two lines where a database error hits while the second is handled. Today the stored status is already Complete, the exception reaches the caller, and a retry is turned away by the guard. If the three header assignments sit directly before the OrderComplete record, the stored status is still whatever it was before the call, and a retry gets past the guard. The header and the history record then go out in the same SaveChangesAsync, which Entity Framework normally wraps in one transaction on a relational database, so they land together or not at all.

An order with no lines needs care here. Attributes reads oh.OrderDetails.First().HostId, which throws InvalidOperationException on an empty collection. Today that leaves the order Complete but unreported; with the header saved late and nothing else changed, it would stay open and throw on every attempt. So Attributes has to use FirstOrDefault()?.HostId, and the Cart value on OrderComplete needs the same treatment, because its First()? only guards against a null element, not an empty list. For an empty order both become null; for an order with lines both give the same value as now.

I considered wrapping the whole method in an explicit transaction. That would also undo the line work, but pickCompleteAction runs while lines are being processed, so a rollback could erase picks the caller has already been told about. Deferring the header is smaller and keeps finished line work. Letting the guard accept Complete orders is worse, since it would allow duplicate history. There are costs: during pickCompleteAction the order is not yet Complete, the completion time is taken after the lines rather than before, and two simultaneous calls have a longer window in which both pass the guard. The lock also stays as it was until the end, which seems right while work is in progress. The other overloads hand their callbacks straight to this method, so whether any callback reads the order's status still has to be checked.

A test should make pickCompleteAction throw, reload the order in a fresh context, and assert that it is not Complete and that a second call completes it with one OrderComplete record. The fresh context matters, because a failed final save leaves the tracked entity marked Complete in memory. Lines finished in the first attempt are probably not announced individually again, so the test should not expect that. A second test should complete an order with no lines and check that orderCompleteAction fires with a null Cart. A failure after the final header save still leaves the order Complete, and I am leaving that alone.

@@ -37,12 +37,8 @@
         // history twice or fire the callbacks twice.
         if (oh != null && oh.OrderStatus != Dom.Entities.Enums.LegacyOrderStatus.Complete)
         {
-            oh.OrderStatus = Dom.Entities.Enums.LegacyOrderStatus.Complete;
-            oh.CompletedDateTime = DateTime.UtcNow;
-            oh.OrderLock = false;
-            // The header's new status, completion time and released lock are saved before any line
-            // is touched, so they are stored even if later steps fail.
-            await _db.SaveChangesAsync().ConfigureAwait(false);
+            // The header is left untouched until every line has been handled. If a line fails, the
+            // order is still open in the database and the check above lets a later call finish it.
             // The current cart of the first line that has one becomes the fallback cart for lines
             // that have none.
             var dWithCart = oh.OrderDetails.FirstOrDefault(od => od.CurrentCart != null);
@@ -150,9 +146,14 @@
                     pickCompleteAction(pickComplete);
                 }
             }
-            // Writes one OrderComplete history record per order. Attributes uses First(), so the
-            // order must have at least one line or this throws after the earlier saves have
-            // already been committed.
+            // All lines are done, so the header can be completed and its lock released. This is
+            // saved together with the history record below, so an order is never stored as Complete
+            // without its OrderComplete record.
+            oh.OrderStatus = Dom.Entities.Enums.LegacyOrderStatus.Complete;
+            oh.CompletedDateTime = DateTime.UtcNow;
+            oh.OrderLock = false;
+            // Writes one OrderComplete history record per order. Attributes holds the first line's
+            // HostId and stays null for an order without lines.
             _db.HistoryLogs.Add(new HistoryLog
             {
                 OrderNumber = oh.OrderNumber,
@@ -167,7 +168,7 @@
                 CustomField3 = oh.CustomField3,
                 CustomField4 = oh.CustomField4,
                 CustomField5 = oh.CustomField5?.ToString(),
-                Attributes = oh.OrderDetails.First().HostId,
+                Attributes = oh.OrderDetails.FirstOrDefault()?.HostId,
                 Area1 = oh.Area?.Name ?? string.Empty,
             });
             await _db.SaveChangesAsync().ConfigureAwait(false);
@@ -178,7 +179,7 @@
             var orderComplete = new OrderComplete
             {
                 OrderNumber = oh.OrderNumber,
-                Cart = oh.OrderDetails.First()?.CurrentCart?.Label,
+                Cart = oh.OrderDetails.FirstOrDefault()?.CurrentCart?.Label,
                 BatchName = oh.Batch?.Name,
                 CartCompartment = oh.CartCompartment?.CompartmentName,
                 CartType = oh.CartType?.Name,
